The size labels in the copy selection dialog always show whole megabytes. A CD category or total of several gigabytes reads as a long figure like "約4,608MB", which is hard to compare against free disk space. Sizes of 1GB or more should be shown in gigabytes.

The dialog builds every size string with the same pattern: a byte count divided by 1024 twice and formatted with {0:#,0} plus a literal "MB". GetDataSize does this for each category label, and PutTotalDataSize does it for the total in lblSizeInfo. There is no other unit. A DVD-sized set of TIF or VOICE data, or the total of several checked categories, therefore appears as a four- or five-digit megabyte figure. The user has to convert it in their head to compare it with drive space, which is usually shown in GB.

Both places need the same rule, so I want one private static helper that turns a byte count into a unit string. Inline conditionals in both methods would duplicate the threshold and the format strings. The helper returns only the number and unit, such as "700MB" or "1.5GB". Each caller keeps its own surrounding text: "（約…）" for the category labels and "約…の空き容量が必要です。" for the total. The wording of the messages stays as it is. Below 1GB I keep the existing integer division, so megabyte output does not change at all. That includes the truncation the comments describe, where 1572864 bytes still shows as 1MB. At or above 1073741824 bytes the helper divides as a double and formats with {0:#,0.0}GB, giving one decimal place.

Some examples. A category of 734003200 bytes shows "（約700MB）" now and still shows "（約700MB）". A total of 1610612736 bytes shows "約1,536MB" now and "約1.5GB" with the new rule. Exactly 1073741824 bytes crosses the threshold and shows "約1.0GB". The GB value is rounded by the format string rather than truncated, so a value just under 2GB can show "2.0GB". That is acceptable for an approximate "約" display.

App.lDataSize is still assigned the raw byte sum before any formatting, so whatever consumes it elsewhere is unaffected. The enabling logic in GetDataSize still depends only on lDataSize being positive. A test should pin the boundary: 1073741823 bytes gives "1,023MB" and 1073741824 bytes gives "1.0GB".

@@ -231,7 +231,8 @@
                 {
                     // Integer division truncates: 734003200 bytes / 1024 / 1024 = 700, shown as
                     // "（約700MB）"; anything under 1048576 bytes shows 0MB but still returns true.
-                    sSizeMB = String.Format("（約{0:#,0}MB）", lDataSize / 1024 / 1024);
+                    // Sizes of 1GB or more are shown in GB with one decimal place.
+                    sSizeMB = String.Format("（約{0}）", FormatDataSize(lDataSize));
                     bRet = true;
                 }
             }
@@ -290,7 +291,18 @@
 
             // The shown megabytes are rounded down from the byte sum, e.g. 1572864 bytes displays
             // as 1MB.
-            lblSizeInfo.Content = String.Format("コピー先のハードディスクには、約{0:#,0}MBの空き容量が必要です。", lSize / 1024 / 1024);
+            lblSizeInfo.Content = String.Format("コピー先のハードディスクには、約{0}の空き容量が必要です。", FormatDataSize(lSize));
+        }
+
+        // サイズを表示用の文字列に変換（1GB以上はGB単位）
+        private static String FormatDataSize(Int64 lSize)
+        {
+            if (1024L * 1024 * 1024 <= lSize)
+            {
+                return String.Format("{0:#,0.0}GB", lSize / 1024.0 / 1024 / 1024);
+            }
+
+            return String.Format("{0:#,0}MB", lSize / 1024 / 1024);
         }
     }
 }
